A rose on the map asks for its time window once, when it is created. After that the right-click menu offers only Settings and Hide, so seeing another period means making a new rose and setting its size and captions again. Add a "Time Window" item to the menu that asks for new start and end times and redraws the same rose in place, keeping its current size and captions. Cancelling must change nothing, and a period that yields no picture must leave the old window standing. Wind series without times should not get the item.

The header comment describes the life of this control: on construction it asks for a time window, builds the speed and angle arrays, and has a hidden frmRose render them into m_bitmap. From then on the only way to alter the picture is the Settings item, which works from the same arrays and caption flags. So the window is fixed once the rose exists, although it is the input a user is most likely to vary when comparing one period with another.

The menu confirms this. InitContextMenu adds tag 1, Settings, and tag 2, Hide, and the click handler has nothing that leads back to the time prompt. Take a rose drawn for 10 to 20 when the user now wants 12 to 15. Today Settings brings up the same samples again, and the only route to 12 to 15 is a fresh control. With the new item, the user enters 12 and 15, the samples are gathered again for that range, and the same control shows the result.

Redrawing in place matters beyond saving clicks. RoseFrameHost.cs compares a frame's RoseObject by reference to find the frame for a given object. Since I keep the same control and never touch m_obj, that lookup gets what it gets today. A replacement control would have to be handed over to the host, which is a much larger change than this need justifies.

The obvious first idea is to call the time prompt and then the existing wind or velocity routine, and that is nearly right. The snag is ShowRose, which always starts from a parameterless frmRose. On a new rose that is correct, but on a rose whose legend the user has switched off and whose size has been changed, it would discard both choices. The Settings path already has the answer in the form of the frmRose constructor that takes a width, a height and the five caption flags, so ShowRose should use that one when an existing rose is being redrawn.

I need a way to tell ShowRose which case it is in. Testing only whether m_bitmap is set would be shorter, but ShowWindRose and ShowVelocityRose are public, and a direct second call to either starts from a default form today. I don't want to alter that as a side effect. A private flag, m_keepLayout, which is true only for the duration of the redraw, limits the new behaviour to the new menu item. Passing a parameter would also work, but it would mean reshaping both public routines just to carry it through.

The flag also has to take account of a rose that never got a picture. If the first attempt produced no bitmap, the control's width and height are just whatever the control started with, not a rendered size worth preserving. I therefore set m_keepLayout from whether there was a bitmap beforehand. With a bitmap, the current size and captions carry over; without one, the first successful render starts from the default form, as a new rose does.

Cancelling needs care because GetTimes reports its outcome through m_ok, the field that the OK property probably exposes to whoever created the frame. Suppose a healthy rose has m_ok true and the user opens the prompt and cancels. If I left it there, m_ok would be false on a rose that is still perfectly good. ChangeTimes remembers the earlier value, reads the answer into a local, puts the earlier value back and returns before anything is rendered. The window of 10 to 20 should also survive, since GetTimes probably writes the bounds only after acceptance; that is worth confirming with a cancel case.

An accepted window can still produce no picture, most likely when velocity results are missing. Then m_begin and m_end would say 12 and 15 while the control still shows 10 to 20. I compare m_bitmap with the reference held before the attempt: if it is the same object, nothing new was rendered and the old bounds are restored. Because this sits in a finally block, an exception during loading gets the same treatment when no new bitmap was stored, and m_keepLayout is always cleared. The exception itself still propagates.

One consequence I accept: GetTimes ends by calling SaveSettings, so an accepted window becomes the saved default for later roses even if this redraw produces nothing. That is how the prompt works already, and the new menu item simply goes through it. Only the frame's own bounds are put back, which is what keeps the next prompt on this rose consistent with what it displays.

A wind series without times has no range to offer, so the item would be pointless there. I prefer leaving it out of the menu to showing an entry that does nothing. The small HasTimes property decides this: a Cell always qualifies, a WindDataSeries qualifies when its Times is not null, and anything else does not. It depends on m_obj being assigned before InitContextMenu runs in the constructor, which is worth keeping in mind if that order is ever changed.

In the menu I place Time Window between Settings and Hide and give it tag 3, so the existing tags keep their meanings and the handler gains one short case. Two comments need attention. The one in AddMenuItem speaks of both items sharing a handler, which stops being true with three, and the header should say how the new item differs from Settings: it refills the arrays instead of reusing them.

Tests should pin down the visible contract. Changing 10 to 20 into 12 to 15 with the legend off should leave Begin at 12 and End at 15, with the legend still off and the size carried over. Cancelling should leave the same bitmap and OK still true. Missing velocity results should leave Begin at 10 and End at 20. A wind series with null Times should show only Settings and Hide. A direct second call to ShowWindRose should still start from the default form.

@@ -3,7 +3,8 @@
  * asks the user for a time window, builds per-sample speed and angle arrays from either a cell's
  * U/V results or a wind series, and has a hidden frmRose render them into m_bitmap. Paint then
  * stretches that bitmap over the control. The right-click "Settings" item rebuilds the bitmap in a
- * modal frmRose from the same arrays and caption flags.
+ * modal frmRose from the same arrays and caption flags. The "Time Window" item asks for a new
+ * window, refills the arrays and redraws the rose with its current size and caption flags.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Geometry;
@@ -50,6 +51,11 @@
 		private bool m_show_info = true;
 		private bool m_show_legend = true;
 		private bool m_show_directionlabels = true;
+		/// <summary>
+		/// True only while ChangeTimes redraws an existing rose. ShowRose then keeps the current
+		/// size and caption flags instead of starting from a default frmRose.
+		/// </summary>
+		private bool m_keepLayout = false;
 		protected Bitmap m_bitmap;	// image of window
 
 		protected string m_id;
@@ -196,6 +202,55 @@
 			// Saving here makes the chosen window the default for the next rose, through
 			// GetSettings.
 			SaveSettings();
+		}
+		/// <summary>
+		/// Tells whether the plotted object has a time range to choose from. A wind series with
+		/// null Times has none.
+		/// </summary>
+		private bool HasTimes
+		{
+			get
+			{
+				WindDataSeries series = m_obj as WindDataSeries;
+				return m_obj is Cell || (series != null && series.Times != null);
+			}
+		}
+		/// <summary>
+		/// Asks for a new time window and redraws this rose for it. If the dialog is cancelled, or
+		/// no new bitmap is rendered, the previous window stays in force.
+		/// </summary>
+		private void ChangeTimes()
+		{
+			bool ok = m_ok;
+			double begin = m_begin;
+			double end = m_end;
+			Bitmap previous = m_bitmap;
+
+			GetTimes();
+			bool accepted = m_ok;
+			// Cancelling here must not make an existing rose look as if it was never set up.
+			m_ok = ok;
+			if (!accepted) return;
+
+			// Without an earlier bitmap there is no rendered size worth keeping.
+			m_keepLayout = previous != null;
+			try
+			{
+				if (m_obj is Cell)
+					ShowVelocityRose(m_obj as Cell);
+				else if (m_obj is WindDataSeries)
+					ShowWindRose(m_obj as WindDataSeries);
+			}
+			finally
+			{
+				m_keepLayout = false;
+				// The same bitmap means nothing was rendered, so the old window still applies.
+				if (m_bitmap == previous)
+				{
+					m_begin = begin;
+					m_end = end;
+				}
+			}
 		}
 		private void RoseFrame_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -278,7 +333,14 @@
 		{
 			// The form is shown while invisible, so it can render off screen before GetRose
 			// captures the image.
-			frmRose rose = new frmRose();
+			// A change of time window keeps the size and captions the user already has.
+			frmRose rose;
+			if (m_keepLayout)
+				rose = new frmRose(Width, Height, m_show_maintitle,
+					m_show_subtitle, m_show_info, m_show_legend,
+					m_show_directionlabels);
+			else
+				rose = new frmRose();
 			rose.BindData(m_id, m_times, m_model.Timing.DateBase,
 				m_speeds, m_angles, 0, type);
 			rose.Visible = false;
@@ -302,11 +364,13 @@
     {
       m_menu = new ContextMenuStrip();
       AddMenuItem(1, "Settings");
+      if (HasTimes)
+        AddMenuItem(3, "Time Window");
       AddMenuItem(2, "Hide");
     }
     private void AddMenuItem(int tag, string text)
     {
-      // Both items share one click handler, which switches on the integer Tag.
+      // All items share one click handler, which switches on the integer Tag.
       ToolStripMenuItem item = new ToolStripMenuItem(text, null, ScaleBar_MenuClick);
       item.Tag = tag;
       m_menu.Items.Add(item);
@@ -343,6 +407,12 @@
 					m_show_directionlabels = rose.ShowDirectionLabels;
 					Invalidate();
 					break;
+				// Tag 3 gathers the samples again for a new window, unlike Settings, which reuses
+				// them.
+				case 3:
+					// time window
+					ChangeTimes();
+					break;
 				case 2:
 					// hide
 					Visible = false;
